The scene camera works out the driver's height above the ground origin, and moves that origin up or down, in several separate places. Each one spells out the same subtraction or rebuilds the origin's position by hand, copying its x and z back in. That makes the height logic hard to follow, and it is easy for one copy to drift from the others. I want a single definition of "driver height above ground" and a single way to move the origin vertically. Behaviour must stay exactly as it is today, including the recalibration, the glitch filtering, the collider column and warps.

The driver's height above the ground origin is central to this camera. Update measures it against 0.2 to decide whether to hold heightRecalibrationTimer at 1.5. UpdateColliders subtracts headStuckOffset from it and scales the result by the smoothed respawn multiplier to get the column height. DoWarp adds it to the end point of a warp. Each of these sites writes the expression driver.transform.position.y - groundOrigin.position.y out in full. None of them says that the three are the same quantity.

Moving the origin is duplicated in the same way. The vertical-jump filter and the two clamps in Update each build a new Vector3 from groundOrigin.position.x, a new y and groundOrigin.position.z, all on one long line. Only the y differs between the three. Readers have to scan every line to see that x and z are carried through untouched. Any future change, for example moving the origin along a different axis, would have to be made three times.

My plan is to add two small members next to the respawnHeightMultiplier field. One is a read-only expression property, DriverHeightAboveGround, that returns exactly the subtraction each site uses today. The other is a private method, SetGroundOriginHeight, that reads the origin's position once and writes it back with only y replaced. Neither is public, so nothing outside the class changes. Code elsewhere reads driver, floorCollider and the other public fields directly, and all of those stay as they are.

I considered going further. The two clamps could become one Mathf.Clamp on the height, and the origin could be placed from the clamped value. That reads nicely, but it changes the form of the comparisons. Today they test driver y against origin y plus maxHeight or colliderRadius. A rewrite would test the difference instead. In floating point those can disagree by an ulp right at the boundary. The same goes for turning the jump filter into "set the height above ground". Today it adds heightDifference to the origin's y, which is not bit-for-bit the same as subtracting a height from the driver's y.

So I leave the three conditions, and the values passed to the setter, exactly as they are computed now. Only the repeated position construction goes into the method, and only the repeated subtraction goes into the property. The recalibration check keeps the same expression and the same order of operands. In UpdateColliders the original evaluates (a - b - c) left to right, which is (a - b) - c. Writing (DriverHeightAboveGround - headStuckOffset) gives the identical result.

Two examples show that nothing moves.

Take the driver at y 3.0 and the origin at 0.5. Today the first clamp fires because 3.0 is greater than 0.5 + 2.0, and the origin's y becomes 1.0 with x and z unchanged. Afterwards the method receives 3.0 - 2.0 and sets y to 1.0 with the same x and z. The second clamp does not fire in either version, since 3.0 is not below 1.0 + 0.15.

Now take a glitch where the driver rises 0.1 in a 1/60 s frame. That is 6 m/s, above maxVerticalSpeed of 4, so with the timer at zero and sceneTime past 1 the filter fires. The origin moves from 0.5 to 0.6 in both versions, and heightFramesFiltered still increments first. DoWarp, given the same driver and origin, still adds the same height to endPos.y on every frame of the warp.

The comment above the clamps already describes them as keeping the driver's height between colliderRadius and maxHeight by moving the origin. That stays true, so no comment changes. The doc comments on the new members only restate what the field comments already say.

A test should pin that the origin's x and z survive each of the three moves unchanged. It should also check that a driver placed above maxHeight ends exactly maxHeight above the origin, and that a driver placed below colliderRadius ends exactly colliderRadius above it. Finally, it should confirm that a warp lands at endPos plus the current height. Those tests protect the shared members from any later drift.

@@ -240,6 +240,22 @@
     /// it over one second, and fast falling lowers it in FixedUpdate.
     /// </summary>
     float respawnHeightMultiplier;
+
+    /// <summary>
+    /// The driver's height above the ground origin, which the collider column, the recalibration
+    /// check and warps are all measured from.
+    /// </summary>
+    float DriverHeightAboveGround => driver.transform.position.y - groundOrigin.position.y;
+
+    /// <summary>
+    /// Moves the ground origin to a new world height, keeping its horizontal position.
+    /// </summary>
+    void SetGroundOriginHeight(float y)
+    {
+        Vector3 origin = groundOrigin.position;
+        groundOrigin.position = new Vector3(origin.x, y, origin.z);
+    }
+
     void Update()
     {
         sceneTime += Time.unscaledDeltaTime;
@@ -293,10 +309,10 @@
         if (yVelocity > maxVerticalSpeed && heightRecalibrationTimer < 0.0001f && sceneTime > 1.0f)
         {
             heightFramesFiltered++;
-            groundOrigin.position = new Vector3(groundOrigin.position.x, groundOrigin.position.y + heightDifference, groundOrigin.position.z);
-        }
-
-        if (driver.transform.position.y - groundOrigin.position.y < 0.2f)
+            SetGroundOriginHeight(groundOrigin.position.y + heightDifference);
+        }
+
+        if (DriverHeightAboveGround < 0.2f)
         {
             heightRecalibrationTimer = 1.5f;
         }
@@ -309,12 +325,12 @@
         // maxHeight by moving the origin.
         if (driver.transform.position.y > groundOrigin.position.y + maxHeight)
         {
-            groundOrigin.position = new Vector3(groundOrigin.position.x, driver.transform.position.y - maxHeight, groundOrigin.position.z);
+            SetGroundOriginHeight(driver.transform.position.y - maxHeight);
         }
 
         if(driver.transform.position.y < groundOrigin.position.y + colliderRadius)
         {
-            groundOrigin.position = new Vector3(groundOrigin.position.x, driver.transform.position.y - colliderRadius, groundOrigin.position.z);
+            SetGroundOriginHeight(driver.transform.position.y - colliderRadius);
         }
 
         // Moving at 2.5 m/s for 0.5 s raises the timer by 2, so the warning appears; once stopped,
@@ -569,7 +585,7 @@
         // gives 0.8.
         float heightMultiplier = Mathf.SmoothStep(0.0f, 1.0f, respawnHeightMultiplier);
 
-        float height = (driver.transform.position.y - groundOrigin.position.y - headStuckOffset) * heightMultiplier;
+        float height = (DriverHeightAboveGround - headStuckOffset) * heightMultiplier;
         height = Mathf.Max(height, minHeight);
 
         Vector3 headOffset = Vector3.ProjectOnPlane(transform.forward * -headDistance, gravity.normalized);
@@ -702,7 +718,7 @@
         {
             percentage += Time.deltaTime / duration;
 
-            float height = driver.transform.position.y - groundOrigin.position.y;
+            float height = DriverHeightAboveGround;
 
             Vector3 targetPos = new Vector3(endPos.x, endPos.y + height, endPos.z);
 
